The game's music and sound effects keep playing underneath a rewarded video, so the two audio tracks clash. The ad handler is already given the game's master mixer but never uses it. While a rewarded video is showing, the game's own audio should be silent. Once the video ends, whether finished, skipped or failed, the previous volume should come back before any reward is handed out. Banner ads should not affect audio.

Today the handler receives `masterMixer` through a public field, and the scene setup assigns it when the component is added, but nothing reads it. `OnUnityAdsDidStart` is an empty body. `DisplayRewardAd` calls `Advertisement.Show` and nothing else, so the game's mixer keeps playing at whatever level it had while the SDK plays the video's own sound. The mixer is wired in but unused, so using it here is the natural next step.

I want to mute when the SDK reports that the rewarded placement has started, and restore when the finish is handled. I considered deferring the mute to `Update` through a flag, as the finish path does. The player loop is often paused while a fullscreen ad covers the app, though, so `Update` could run only after the video is over, and the mute would come too late to matter. So `OnUnityAdsDidStart` mutes directly, but only when the placement is `_rewardAdPlacement`, so banners never touch audio. Restoring stays in `Update`, inside the existing `_callbackCalled` branch and before `OnRewardWatched` and `OnRewardAdComplete` fire. A subscriber that starts playing a reward sound then hears it at the normal level. The header comment claims that callbacks only store results, and that stops being true, so I reword it. I also considered `AudioListener.pause`, but it would also silence anything routed outside the mixer, and it would ignore the mixer the caller deliberately hands over.

The mixer is driven through an exposed volume parameter. The exposed name depends on the mixer asset, so it becomes a public inspector field defaulting to "MasterVolume" rather than a hardcoded string. Before muting, I read the current value with `GetFloat` and keep it, then set the parameter to -80 dB, the mixer's floor. If `GetFloat` returns false because the parameter is not exposed, or if `masterMixer` is null, nothing happens and the ad plays exactly as it does today. A guard flag prevents a second start from overwriting the saved volume with the muted value. Restoring does nothing unless that flag is set. This covers `OnUnityAdsDidError` arriving without any start: `_callbackCalled` is set, `Update` runs, nothing was muted, and the volume is left alone.

For an example, take a mixer exposing "MasterVolume" at -10 dB. Under the present lines it stays at -10 throughout the rewarded video. Under the new lines it reads -80 from the start callback onward, and it returns to -10 on the frame where `Update` consumes the finish, whatever the `ShowResult`. A banner start on `_bannerAdPlacement` leaves it at -10 in both versions.

A test should pin down three things. The saved level is restored exactly, not reset to 0 dB. Restoring happens before `OnRewardWatched` is invoked. An error-only sequence leaves the mixer untouched. Callers subscribing to the events or calling `DisplayRewardAd` need no changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads. Start registers this object as the listener and initializes the SDK, banners
- * are shown once the banner placement is ready, and rewarded videos are shown on request. SDK
- * callbacks only store the result and set a flag; Update then turns that flag into the reward
+ * are shown once the banner placement is ready, and rewarded videos are shown on request. The
+ * start callback mutes the master mixer for rewarded videos; the finish callbacks only store the
+ * result and set a flag. Update then restores the audio and turns that flag into the reward
  * events, so subscribers run from the frame loop.
  */
 using System.Collections;
@@ -20,6 +21,15 @@
 		private string _bannerAdPlacement = "TitleScreen";
 
 		public AudioMixer masterMixer;
+
+		/// <summary>
+		/// Exposed volume parameter on masterMixer that is silenced while a rewarded video plays.
+		/// </summary>
+		public string MuteVolumeParameter = "MasterVolume";
+
+		private const float MutedVolume = -80f;
+		private float _savedVolume;
+		private bool _audioMuted;
 
 		[HideInInspector]
 		public bool IgnoreBannerAd;
@@ -108,6 +118,9 @@
 			{
 				_callbackCalled = false;
 
+				// Bring the game's audio back before rewards are handed out.
+				RestoreAudio();
+
 				// Only a Finished result grants the reward; Skipped or Failed still raise
 				// OnRewardAdComplete so callers can resume.
 				if (_result == ShowResult.Finished)
@@ -142,9 +155,32 @@
 			_callbackCalled = true;
 		}
 
+		void MuteAudio()
+		{
+			if (masterMixer == null || _audioMuted)
+				return;
+
+			if (masterMixer.GetFloat(MuteVolumeParameter, out _savedVolume))
+			{
+				masterMixer.SetFloat(MuteVolumeParameter, MutedVolume);
+				_audioMuted = true;
+			}
+		}
+
+		void RestoreAudio()
+		{
+			if (!_audioMuted)
+				return;
+
+			masterMixer.SetFloat(MuteVolumeParameter, _savedVolume);
+			_audioMuted = false;
+		}
+
 		public void OnUnityAdsDidStart(string placementId)
 		{
-
+			// Muted here rather than in Update, which may not run while the ad covers the game.
+			if (placementId == _rewardAdPlacement)
+				MuteAudio();
 		}
 
 #endregion UnityLifeCycle
